The two ways of opening the big chart window repeat the same start-up work: storing the type and adjustment, applying language and theme, building the grid columns, hooking the mouse and drawing. The two zoom buttons likewise repeat the same centring and redraw. A change to a column width or to the centring has to be made twice, and missing one makes the window behave differently depending on which kind of points it was given. Each of these should be stated once. Both constructors keep their signatures, and the window must look and behave exactly as it does today.

The constructor that takes a list of GraphPoint calls InitializeComponent, stores Adj, Data1 and Type, and then runs a long sequence: right-to-left layout when App.Lang is 0, the theme, six columns in TextGrid, a cleared background on Picx, three mouse handlers on Pic, and a call to DoChart. The constructor for Graph2Point goes through the same sequence, and the only real difference is that it fills Data2 instead of Data1. Nothing in the sequence depends on which list was given, so the second copy carries no information. It is only another place to forget.

The zoom handlers have a smaller case of the same thing. Plus_Click doubles the size of Pic and Minus_Click halves it, and then both work out Left and Top from the difference between Picx and Pic and call DoChart. The resizing is what distinguishes the buttons. The centring and the redraw do not belong to either of them, and a handler that lost one of those steps would leave the chart off centre or drawn at its old size.

My plan is a private Setup method that takes type and adj and holds the whole sequence, with each constructor reduced to InitializeComponent, its own list assignment and a call to Setup. For the buttons, a private CentreAndDraw holds the two position lines and the DoChart call. The doubling and halving stay in the handlers, together with the Pie condition on the height, because there the two really do differ.

The obvious alternative is a private constructor that both public ones chain to. I decide against it because of the order in which things run. A chained constructor finishes before the body of the public one starts, so the list would still be unset when the shared part reaches DoChart. I would have to pull the draw back out and repeat it in both constructors, or pass both lists in with one of them null. A plain method called after the assignment avoids that, and leaves the list in place before the language, theme and drawing calls, as it is now.

Within Setup the order stays the same: Adj and Type first, then language, theme, columns, background, handlers and the draw. The one shift is that the list is now stored just before Adj instead of just after it, and with plain field assignments next to each other nothing can tell the difference. InitializeComponent has to remain the first call in each constructor, since Setup uses TextGrid, Picx and Pic, which it probably creates. The note about the three pairs of columns moves into the summary on Setup, where it describes the only loop left.

Take the call MainWin makes, with its graphs list, "Rect3d" and 0. Today Type becomes "Rect3d", Adj becomes 0, TextGrid gets columns of 160, 70, 160, 70, 160 and 70 pixels, and DoChart runs once. Afterwards the constructor stores the list and Setup("Rect3d", 0) does precisely those things, once. The signatures do not move, so that call compiles as it stands. A null list is treated as before too, because the constructors simply store whatever they receive.

For zooming, suppose Picx and Pic are both 736 by 550 and Type is "Rect". Plus_Click makes Pic 1472 wide, and Left comes out at (736 - 1472) / 2, which is -368, with Top at 0. With Type "Pie", Minus_Click gives 368 by 275, so Left is 184 and Top is 137 after integer division. CentreAndDraw uses the same expressions after the resize, so both results are identical. The call has to come after the height line, otherwise a Pie would be centred on its old height.

A test should pin what could drift: for each constructor, six columns in TextGrid with the alternating widths, the matching list stored and the other left null, and the given Type and Adj. For the buttons it should check the size and position of Pic after one zoom in and one zoom out, for a Pie and for another type. The controls are probably private to the form, so such a test may have to find them through the Controls collection.

@@ -30,36 +30,25 @@
         public ChartBig(List<GraphPoint> data, string type, int adj)
             {
             InitializeComponent();
+            Data1 = data;
+            Setup(type, adj);
+            }
+
+        public ChartBig(List<Graph2Point> data, string type, int adj)
+            {
+            InitializeComponent();
+            Data2 = data;
+            Setup(type, adj);
+            }
+
+        /// <summary>
+        /// The start-up work both constructors share, ending with the first draw, so Data1 or Data2
+        /// must be set before the call. Three pairs of columns, 160 then 70 pixels wide, give
+        /// TextGrid six columns before it is passed to the Chart helpers.
+        /// </summary>
+        void Setup(string type, int adj)
+            {
             Adj = adj;
-            Data1 = data;
-            Type = type;
-
-            if (App.Lang == 0) App.Rtl(this);
-            App.LoadTheme(this);
-
-            // Three pairs of columns, 160 then 70 pixels wide, give TextGrid six columns before it
-            // is passed to the Chart helpers.
-            for (int i = 0; i < 3; i++)
-                {
-                int col = TextGrid.Columns.Add("", "");
-                TextGrid.Columns[col].Width = 160;
-                col = TextGrid.Columns.Add("", "");
-                TextGrid.Columns[col].Width = 70;
-                }
-            Picx.BackgroundImage = null;
-
-            Pic.MouseDown += new MouseEventHandler(Cdown);
-            Pic.MouseUp += new MouseEventHandler(Cup);
-            Pic.MouseMove += new MouseEventHandler(Cmove);
-
-            DoChart();
-            }
-
-        public ChartBig(List<Graph2Point> data, string type, int adj)
-            {
-            InitializeComponent();
-            Adj = adj;
-            Data2 = data;
             Type = type;
 
             if (App.Lang == 0) App.Rtl(this);
@@ -167,9 +156,7 @@
             // Picx. The redraw then uses the new size.
             Pic.Width = Pic.Width * 2;
             if(Type=="Pie")Pic.Height=Pic.Height*2;
-            Pic.Left = (Picx.Width - Pic.Width) / 2;
-            Pic.Top = (Picx.Height - Pic.Height) / 2;
-            DoChart();
+            CentreAndDraw();
             }
         //=======================================
         void Minus_Click(object sender, EventArgs e)
@@ -177,6 +164,14 @@
             // Integer halving: a width of 736 becomes 368, and Left = (736 - 368) / 2 = 184.
             Pic.Width = Pic.Width / 2;
             if(Type=="Pie")Pic.Height=Pic.Height/2;
+            CentreAndDraw();
+            }
+        //=======================================
+        /// <summary>
+        /// Centres Pic in Picx at its current size and redraws the chart to fit that size.
+        /// </summary>
+        void CentreAndDraw()
+            {
             Pic.Left = (Picx.Width - Pic.Width) / 2;
             Pic.Top = (Picx.Height - Pic.Height) / 2;
             DoChart();
